The district-scoring considerations used by the AI have their tuning baked in as literals. These are the opponent-influence cut-off of 60 and the rank ceiling of 10 for the distance score, the seven-neighbour scale for funds-source neighbours, and the 0.01 floor repeated across three considerations. Tuning the AI or building a second strategy with different weights means editing shared code or copying classes. Each of these values should be settable when a consideration is created. Constructing them as today must give exactly the current scores, so existing strategies behave the same.

The considerations in this file each turn one aspect of a district into a `Multiplier`, and in one case also a `Rank`. The shapes of those curves are reasonable, but every parameter that shapes them, apart from the scandal cap `MAX_SCANDAL_COUNT`, is a literal inside `ComputeUtilities`. `DistanceFromStartingDistrictConsideration` bails out when the opponent's influence relationship is `>= 60` and computes `Rank = 10 - distance`. `HigherFundsSourceNeighborsConsideration` divides by `7f` and falls back to `0.01f`. `HigherMatchingConcernConsideration` and `HigherPatronRelationshipConsideration` each fall back to their own `0.01f`. The only way to try another curve is to edit the class itself, and that changes every strategy that uses it.

The strategy that builds these objects adds them with parameterless constructors. The patron consideration is the exception: it is built once per `PatronType`. So the natural place for tuning is the constructor. A strategy that wants different numbers passes them in. A strategy that does not passes nothing and must get the current behaviour bit for bit.

I keep the parameterless constructors and chain them to new ones that take the values. I chose explicit overloads over optional parameters. Overloads keep the defaults in one named place, and they match the existing `HigherPatronRelationshipConsideration(PatronType)` constructor, which has to stay callable with a single argument anyway. The values go into `readonly` fields, the same way `patronType` is already stored, because a consideration's tuning should not change between evaluations.

The 0.01 floor appears three times and means the same thing each time. A district with nothing to score on gets a tiny nonzero multiplier instead of zero. That is probably because the utility system combines multipliers, and a single zero would erase the option entirely. Rather than give each class its own copy of that number, I put it in one small static holder of shared defaults as a `const float`. Each class's default constructor points at it. The distance consideration's defaults, 60 and 10, are specific to that class, so they live there as public constants next to the fields, in the same upper-case style as the existing `MAX_SCANDAL_COUNT`.

For the distance consideration, the two literals become `opponentInfluenceThreshold` and `maxRank`. The comparison keeps its exact form, `relationship.Value >= opponentInfluenceThreshold`, so a relationship of exactly the threshold still returns early, as 60 does today. The multiplier `1f / (distance + 1)` does not depend on either value and stays untouched. Example: a candidate three districts away from its start, with the opponent at influence 45. Today that gives rank 7 and multiplier 0.25. With the default constructor the result is the same. A strategy built with a threshold of 70 and a max rank of 5 would also apply the consideration when the opponent sits at 65, where today it returns early. It would get rank 2 and multiplier 0.25.

For the funds-source consideration, the divisor becomes `fullWeightNeighborCount`, and the zero-neighbour fallback becomes `minimumMultiplier`. The division has to stay in floating point, so I cast the field to `float` rather than relying on the `7f` literal. An integer field divided by an integer count would silently truncate 3/7 to zero. With defaults, three neighbours still give 3 / 7, about 0.43, and zero neighbours still give 0.01. Configured with a full-weight count of 4 and a floor of 0.05, three neighbours give 0.75 and zero neighbours give 0.05.

A full-weight count of zero or less would make the division meaningless or negative. I assert `fullWeightNeighborCount > 0` in the constructor with `Assertion.Assert`. The file already uses that call in the population consideration, and the assertion catches a bad configuration at construction time rather than on the first scored district. I do not validate the floors. A caller might deliberately pass 0 to let an empty concern veto a district, and that choice belongs to the strategy.

The behaviour above the floor stays as it is. More neighbours than the full-weight count still push the multiplier above 1, just as more than seven do today. Clamping that would change scores for existing strategies, and the comment documents the overshoot as expected, so I only reword the comment to speak of the configured count instead of seven.

The concern and patron-relationship considerations get only a floor parameter. Their other number, the division by `100f`, reflects the 0–100 scale of concern values and relationships, not a tuning knob, so I leave it. For the patron consideration, the existing single-argument constructor now chains to a two-argument one. All three current call sites, for Influence, Funds and Popularity, keep compiling and keep their 0.01 floor. A relationship of 45 still gives 0.45, and a relationship of 0 gives the floor.

Several comments state the old literals as facts, and I update each one so it stays true. The summary on the distance consideration now says the cut-off is a threshold that defaults to 60. The rank comment now says that the 10/7 example assumes the default max rank, and that the rank goes negative past the max rank, not past 10. The funds comment names 0.01 as the default floor. The concern comment does the same. The patron summary says a zero relationship falls back to the floor, which is 0.01 unless another is given.

I deliberately leave the population, scandal and blockade considerations alone. The population ones have no free parameter beyond the data. The scandal clamp and the blockade penalty could be made tunable later in the same way, but they are not part of this request, and touching them would widen the change without need.

Nothing that callers rely on changes. The class names, the existing constructors and the `ComputeUtilities` override all stay in place. The constructors gain siblings, so the strategy that adds these considerations compiles unchanged and gets the same numbers. The new constants are public so a strategy can build a variant relative to the defaults, for example "one less than the default max rank", without repeating literals.

Tests should pin down equivalence and the new knobs separately. For each touched class, a default-constructed instance should produce the current values for a few fixed inputs. Distance 0 and 3 with opponent influence below and exactly at 60 give rank 10 and multiplier 1, rank 7 and multiplier 0.25, and an early return. Zero and three funds neighbours give 0.01 and about 0.43. A null or zero concern gives 0.01. Relationship 0 and 45 give 0.01 and 0.45. A second set should construct each class with custom values and check that the threshold, max rank, full-weight count and floor are the ones used, including the boundary where the opponent's relationship equals a custom threshold. One more case should check that a full-weight count of 0 trips the assertion.

@@ -5,11 +5,37 @@
 namespace Game
 {
     /// <summary>
+    /// Shared tuning defaults for the district considerations.
+    /// </summary>
+    static class DistrictConsiderationDefaults
+    {
+        // Small nonzero floor used instead of 0 when a district has nothing to score on.
+        public const float MINIMUM_MULTIPLIER = 0.01f;
+    }
+
+    /// <summary>
     /// Applies only while the opponent's influence relationship in the candidate's starting
-    /// district is below 60. Otherwise the base values are kept.
+    /// district is below the threshold (60 by default). Otherwise the base values are kept.
     /// </summary>
     class DistanceFromStartingDistrictConsideration : ConsiderationAdapter
     {
+        public const int DEFAULT_OPPONENT_INFLUENCE_THRESHOLD = 60;
+        public const int DEFAULT_MAX_RANK = 10;
+
+        readonly int opponentInfluenceThreshold;
+        readonly int maxRank;
+
+        public DistanceFromStartingDistrictConsideration()
+            : this(DEFAULT_OPPONENT_INFLUENCE_THRESHOLD, DEFAULT_MAX_RANK)
+        {
+        }
+
+        public DistanceFromStartingDistrictConsideration(int opponentInfluenceThreshold, int maxRank)
+        {
+            this.opponentInfluenceThreshold = opponentInfluenceThreshold;
+            this.maxRank = maxRank;
+        }
+
         public override void ComputeUtilities(Option option)
         {
             base.ComputeUtilities(option);
@@ -18,22 +44,40 @@
             DistrictViewModel candidateStartingDistrict = CoreUtils.GetDistrictViewModel(candidate.StartingDistrict);
             PatronViewModel patron = candidateStartingDistrict.FindPatronByType(PatronType.Influence);
             RelationshipViewModel relationship = patron.FindRelationship(candidate.Opponent.Identifier);
-            if (relationship.Value >= 60)
+            if (relationship.Value >= opponentInfluenceThreshold)
             {
                 return;
             }
 
             DistrictViewModel district = option.GetParameter("District") as DistrictViewModel;
             int distance = CoreUtils.GetDistance(candidate.StartingDistrict, district.Identifier);
-            // Distance 0 gives rank 10 and multiplier 1. Distance 3 gives rank 7 and multiplier
-            // 0.25. A distance above 10 makes the rank negative.
-            Rank = 10 - distance;
+            // With the default max rank of 10, distance 0 gives rank 10 and multiplier 1.
+            // Distance 3 gives rank 7 and multiplier 0.25. A distance above the max rank makes
+            // the rank negative.
+            Rank = maxRank - distance;
             Multiplier = 1f / (distance + 1);
         }
     }
 
     class HigherFundsSourceNeighborsConsideration : ConsiderationAdapter
     {
+        public const int DEFAULT_FULL_WEIGHT_NEIGHBOR_COUNT = 7;
+
+        readonly int fullWeightNeighborCount;
+        readonly float minimumMultiplier;
+
+        public HigherFundsSourceNeighborsConsideration()
+            : this(DEFAULT_FULL_WEIGHT_NEIGHBOR_COUNT, DistrictConsiderationDefaults.MINIMUM_MULTIPLIER)
+        {
+        }
+
+        public HigherFundsSourceNeighborsConsideration(int fullWeightNeighborCount, float minimumMultiplier)
+        {
+            Assertion.Assert(fullWeightNeighborCount > 0);
+            this.fullWeightNeighborCount = fullWeightNeighborCount;
+            this.minimumMultiplier = minimumMultiplier;
+        }
+
         public override void ComputeUtilities(Option option)
         {
             base.ComputeUtilities(option);
@@ -42,15 +86,16 @@
             CandidateViewModel candidate = option.GetParameter("Candidate") as CandidateViewModel;
             
             int fundsSourceNeighborCount = GetFundsSourceNeighborCount(district, candidate.Identifier);
-            // Having no funds-source neighbours gives a small nonzero floor rather than 0.
+            // Having no funds-source neighbours gives a small nonzero floor rather than 0
+            // (0.01 by default).
             if (fundsSourceNeighborCount == 0)
             {
-                Multiplier = 0.01f;
-                return;
-            }
-            // For example, 3 neighbours give about 0.43. More than 7 neighbours push the
-            // multiplier above 1.
-            Multiplier = fundsSourceNeighborCount / 7f;
+                Multiplier = minimumMultiplier;
+                return;
+            }
+            // With the default full-weight count of 7, 3 neighbours give about 0.43. More
+            // neighbours than the full-weight count push the multiplier above 1.
+            Multiplier = fundsSourceNeighborCount / (float)fullWeightNeighborCount;
         }
 
         static int GetFundsSourceNeighborCount(DistrictViewModel district, string candidateId)
@@ -70,6 +115,18 @@
 
     class HigherMatchingConcernConsideration : ConsiderationAdapter
     {
+        readonly float minimumMultiplier;
+
+        public HigherMatchingConcernConsideration()
+            : this(DistrictConsiderationDefaults.MINIMUM_MULTIPLIER)
+        {
+        }
+
+        public HigherMatchingConcernConsideration(float minimumMultiplier)
+        {
+            this.minimumMultiplier = minimumMultiplier;
+        }
+
         public override void ComputeUtilities(Option option)
         {
             base.ComputeUtilities(option);
@@ -77,11 +134,11 @@
             DistrictViewModel district = option.GetParameter("District") as DistrictViewModel;
             CandidateViewModel candidate = option.GetParameter("Candidate") as CandidateViewModel;
             ConcernViewModel bestConcern = CoreUtils.GetBestConcern(district, candidate);
-            // A missing or zero concern gets the same 0.01 floor. Otherwise a value of 80 gives
-            // 0.8.
+            // A missing or zero concern gets the same floor (0.01 by default). Otherwise a value
+            // of 80 gives 0.8.
             if (bestConcern == null || bestConcern.Value == 0)
             {
-                Multiplier = 0.01f;
+                Multiplier = minimumMultiplier;
                 return;
             }
 
@@ -91,15 +148,22 @@
 
     /// <summary>
     /// One instance per patron type. For example, relationship 45 gives 0.45, and 0 falls back to
-    /// 0.01.
+    /// the floor, which is 0.01 unless another is given.
     /// </summary>
     class HigherPatronRelationshipConsideration : ConsiderationAdapter
     {
         readonly PatronType patronType;
+        readonly float minimumMultiplier;
 
         public HigherPatronRelationshipConsideration(PatronType patronType)
+            : this(patronType, DistrictConsiderationDefaults.MINIMUM_MULTIPLIER)
+        {
+        }
+
+        public HigherPatronRelationshipConsideration(PatronType patronType, float minimumMultiplier)
         {
             this.patronType = patronType;
+            this.minimumMultiplier = minimumMultiplier;
         }
 
         public override void ComputeUtilities(Option option)
@@ -113,7 +177,7 @@
             RelationshipViewModel relationship = patron.FindRelationship(candidate.Identifier);
             if (relationship.Value == 0)
             {
-                Multiplier = 0.01f;
+                Multiplier = minimumMultiplier;
                 return;
             }
 
